Comparing two ParamBlockA values costs more than it should. Every block hashes to 0, so a hashed collection has to settle each lookup by running full equality checks, yet each check passes up to nine Scalars as plain objects, which can mean a short-lived heap allocation per field. The == operator also tests its left operand for null twice. Please make value comparison cheaper, especially for equal blocks, where all nine fields are examined. Any comparison that completes today must give the same answer, the fields must still be checked in the same order, and the hash code should stay as it is.

Equality is the path worth attention in this class because GetHashCode returns 0. Any dictionary or set holding these blocks puts them all in one bucket, so a lookup turns into a run of Equals calls against the entries already there. Whatever one comparison costs is multiplied by the number of blocks in the collection, and small overheads inside Equals stop being small.

The overhead I can see is the cast in each field check. The present code calls Equals on its own Scalar and passes the other one as an object. If Scalar is a value type, which it probably is, that cast boxes the argument: a heap allocation that dies as soon as the call returns. Two blocks with the same nine values go through all nine checks, so one successful comparison produces nine such boxes. If Scalar is a reference type the cast allocates nothing, and there is simply less to gain.

The remedy is to hand both values over as Scalars and let EqualityComparer<Scalar>.Default decide how to compare them. When the type implements IEquatable<Scalar>, the comparer uses the typed method and nothing is boxed. When it does not, the comparer falls back to the ordinary Equals(object), so the result is what we get now and the cost is about the same. I prefer this to calling a typed Equals on the field directly, because that would assume an overload exists and would quietly bind back to the object version if it did not. One small private helper keeps the choice in a single place instead of repeating it nine times.

The obvious alternative is to give GetHashCode a real value, which would attack the bucket problem itself. I am leaving it alone. A block whose values change while it serves as a key would become unfindable, and a field-based hash also relies on Scalar hashing consistently with its own equality. That is a change of behaviour with its own risks, whereas making each comparison cheaper helps under the constant hash too. I also pass over a same-instance shortcut, since it would change the answer if a Scalar can ever be unequal to itself.

The == operator has a smaller redundancy on the same path. For a non-null left operand it tests that operand in the first condition and again in the second before it reaches Equals. One test is enough: if the left side is null, the answer is whether the right side is null too. Null against null still gives true, null against a block still gives false, and a non-null left side still goes to a.Equals((object)b), so an override in a subclass keeps its say.

Take two blocks that agree on the first two fields and differ in tertiary. Today the method makes three calls with an object argument, boxing three times if Scalar is a value type, and returns false at the third. Afterwards it makes three typed comparisons and returns false at the same point, with no boxes if the typed interface is there. For two fully equal blocks the figures are nine boxes today and none afterwards, and both versions return true.

Two points need care. The typed and object forms of equality on Scalar must agree, as the IEquatable contract requires; that still has to be checked, particularly for NaN if the type wraps a floating-point number. And if Scalar turned out to be a reference type, a null field on the left, which throws today, would be compared quietly by the comparer instead. With a value type that case cannot arise, and no comparison that completes now is affected.

Tests should pin the results more than the speed: equal blocks, a separate mismatch in each of the nine positions, and the four null combinations for both operators. A NaN case compared against Scalar's own Equals(object) would guard the agreement I rely on. An allocation check over repeated equal comparisons would then confirm the gain, provided Scalar implements the typed interface.

@@ -7,6 +7,7 @@
  * show whether it succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.Serialization
@@ -141,6 +142,16 @@
         }
 
         /// <summary>
+        /// Compares two Scalars through the default comparer for the type. Both arguments stay typed,
+        /// so nothing is boxed when Scalar implements IEquatable; when it does not, the comparer
+        /// falls back to Equals(object).
+        /// </summary>
+        private static bool ScalarsMatch(Scalar x, Scalar y)
+        {
+            return EqualityComparer<Scalar>.Default.Equals(x, y);
+        }
+
+        /// <summary>
         /// Returns false for null. If the runtime type is not exactly ParamBlockA, including a
         /// subclass, the decision passes to base.Equals. Otherwise the nine fields are compared
         /// pair by pair, and the first mismatch returns false.
@@ -156,15 +167,15 @@
                 return base.Equals(obj);
             }
             ParamBlockA other = (ParamBlockA)obj;
-            if (!this.primary.Equals((object)other.primary)) return false;
-            if (!this.secondary.Equals((object)other.secondary)) return false;
-            if (!this.tertiary.Equals((object)other.tertiary)) return false;
-            if (!this.quaternary.Equals((object)other.quaternary)) return false;
-            if (!this.quinary.Equals((object)other.quinary)) return false;
-            if (!this.senary.Equals((object)other.senary)) return false;
-            if (!this.septenary.Equals((object)other.septenary)) return false;
-            if (!this.octonary.Equals((object)other.octonary)) return false;
-            if (!this.nonary.Equals((object)other.nonary)) return false;
+            if (!ScalarsMatch(this.primary, other.primary)) return false;
+            if (!ScalarsMatch(this.secondary, other.secondary)) return false;
+            if (!ScalarsMatch(this.tertiary, other.tertiary)) return false;
+            if (!ScalarsMatch(this.quaternary, other.quaternary)) return false;
+            if (!ScalarsMatch(this.quinary, other.quinary)) return false;
+            if (!ScalarsMatch(this.senary, other.senary)) return false;
+            if (!ScalarsMatch(this.septenary, other.septenary)) return false;
+            if (!ScalarsMatch(this.octonary, other.octonary)) return false;
+            if (!ScalarsMatch(this.nonary, other.nonary)) return false;
             return true;
         }
 
@@ -175,13 +186,9 @@
         /// </summary>
         public static bool operator ==(ParamBlockA a, ParamBlockA b)
         {
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
             if ((object)a == null)
             {
-                return false;
+                return (object)b == null;
             }
             return a.Equals((object)b);
         }
